Colour text is only loosely checked when it is read. A six-digit colour gets full alpha. Every other length is parsed as a plain number with no alpha, which gives wrong colours:

- "#F00" becomes a transparent dark green instead of red.
- "#FF0000 " with a trailing space becomes fully transparent red.
- "FF0000" without the "#" loses its first digit.
- Too many digits fail with an overflow error instead of a format error.

Colour text should be accepted only in the usual #RGB, #ARGB, #RRGGBB and #AARRGGBB forms, and anything else should fail with a clear format error. Wrong colours in presets and saved files should not pass unnoticed.

Today `ParseColor` does three things. It cuts off the first character without checking it, parses the rest with `uint.Parse` and `NumberStyles.HexNumber`, and then adds full alpha only when `text.Length == 7`. The rest of the method takes each byte by shifting `argb`. So the only rule that depends on the text's shape is the length check, and it is tied to the length of the whole string, not to the number of digits.

That causes several problems. The first is short colours. "#F00" parses to 0xF00, which is 3840. The length is 4, so no alpha is added, and the result is A=0, R=0, G=0x0F, B=0. That is an invisible, near-black green. The short form #RGB is what most people mean by "#F00": the colour syntax elsewhere in WPF reads it as opaque red.

The second problem is white space. `NumberStyles.HexNumber` allows leading and trailing white space, and that white space still counts towards `text.Length`. "#FF0000 " has length 8, parses to 0x00FF0000, misses the `== 7` check, and becomes fully transparent red. The text looks right when read by eye, but the colour disappears.

The third problem is a missing "#". `Parse(typeof(DesignColor), "FF0000")` reaches `ParseColor` directly, and `Substring(1)` quietly drops the first F. That leaves "F0000", which is 0x000F0000, with length 6 and no alpha. Lastly, nine or more digits overflow `uint` and throw `OverflowException`. Every other bad colour either throws `FormatException` or passes silently.

I want the method to check the text before it converts anything. The text must start with "#". Everything after it must be hex digits. The number of digits must be 3, 4, 6 or 8. The three- and four-digit forms are expanded by doubling each digit, so "#F00" becomes "FF0000" and "#8F00" becomes "88FF0000". A six-digit string then gets "FF" put in front, so every accepted form reaches one eight-digit AARRGGBB string. Only then does `uint.Parse` run, with `NumberStyles.AllowHexSpecifier` instead of `HexNumber` so white space is no longer accepted. The byte extraction stays exactly as it is.

Building the full eight-digit string, instead of keeping the `argb |= 0xFF000000` trick, means there is only one path to the bytes. The alpha rule then sits next to the shorthand expansion, which is easy to read. I also considered keeping `HexNumber` and calling `Trim()` first. But then a padded colour would still be accepted, and the Format side never writes padding, so accepting it would hide damage to the data. Rejecting it matches how `Infer` already treats non-hex text after "#".

For the digit check I add a small private helper that accepts 0–9, A–F and a–f. Checking characters and the digit count myself, rather than relying on `uint.Parse`, is what makes both the white-space case and the overflow case report `FormatException` with a message that shows the text. A failed check throws `FormatException` with that message. An empty remainder, as in "#" alone, fails the length rule, so it still throws `FormatException`, as it does today through `uint.Parse("")`.

This matters for callers. `BasicModelElement` probably feeds untyped attribute values through `ParameterText.Infer`, so any value starting with "#" comes here. Typed properties arrive through `Parse` from the converter and from `EffectStateViewModel`, which sets effect properties from preset entries. None of these paths can tell that a colour came out transparent. A loud failure is more useful to them than a quietly wrong colour.

The caller-visible differences are these. "#RGB" and "#ARGB" now give the intended opaque or partly transparent colours. Text without a leading "#", text with white space, and text with 1, 2, 5, 7 or more than 8 digits now throw `FormatException`. More than eight digits used to throw `OverflowException`. Six- and eight-digit forms give exactly the same results as before, so everything `Format` writes still reads back unchanged. `Format` always writes `#{0:X2}` four times, which is eight digits after "#", so stored data written by this class is unaffected.

Some comments need updating. The `Infer` comment says non-hex text after "#" throws, and it should now say that anything other than 3, 4, 6 or 8 hex digits throws. The Japanese summary lists only "#AARRGGBB" for colours, so I note the extra read forms there. The file header should state which colour forms are read and which one is written. The `ParseColor` comment about six digits becoming 0xFFFF0000 moves next to the new padding step and stays accurate.

Two worked cases. "#F00" today gives argb 0x00000F00, an invisible near-black green. After the change it expands to "FF0000", is padded to "FFFF0000", and gives A=255, R=255, G=0, B=0. "#80FF0000" gives A=0x80, R=0xFF, G=0, B=0 both before and after. "#FF0000 " today gives A=0, R=0xFF. After the change it throws `FormatException` at the digit check.

Tests should cover the following:

- Each accepted length returns the expected bytes, including mixed case such as "#fF0a".
- Lengths 0, 1, 2, 5, 7 and 9 after "#" throw `FormatException`.
- A missing "#", a leading or trailing space, and non-hex letters such as "#GG0000" throw `FormatException`.
- `Format` followed by `Parse(typeof(DesignColor), …)` gives back the same four bytes.
- `Infer("#F00")` returns an opaque red `DesignColor`.

@@ -2,7 +2,8 @@
  * Converts parameter values to and from invariant-culture text. Parse picks a conversion by target
  * type. With no type, Infer guesses one from the shape of the text. Format writes forms that Parse
  * reads back, with doubles in round-trip format. ParseTime and FormatTime handle tick counts and
- * TimeSpan text.
+ * TimeSpan text. Colours are read from #RGB, #ARGB, #RRGGBB or #AARRGGBB text and are always
+ * written as #AARRGGBB.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
     /// <summary>
     /// パラメータ値と文字列（XML属性、プリセット値）の変換。カルチャは常にInvariant。
     /// 書式: bool "True"、数値 "1.5"、色 "#AARRGGBB"、Point "x,y"、double[] "a;b;c"、時間 100ns単位の整数 または "hh:mm:ss"
+    /// 色の読み込みは "#RGB"、"#ARGB"、"#RRGGBB" も受け付け、それ以外の桁数や16進数以外の文字はFormatException。
     /// </summary>
     public static class ParameterText
     {
@@ -45,8 +47,8 @@
             // reaches the Point check and becomes Point(1, 5).
             if (bool.TryParse(text, out flag)) return flag;
             if (double.TryParse(text, NumberStyles.Float, Culture, out number)) return number;
-            // Text starting with # is always treated as a colour, so non-hex text after it throws
-            // instead of staying a string.
+            // Text starting with # is always treated as a colour, so anything after it other than
+            // 3, 4, 6 or 8 hex digits throws FormatException instead of staying a string.
             if (text.StartsWith("#", StringComparison.Ordinal)) return ParseColor(text);
             if (text.Contains(";") && IsNumbers(text.Split(';'))) return Parse(typeof(double[]), text);
             var xy = text.Split(',');
@@ -94,13 +96,38 @@
             return texts.All(s => double.TryParse(s, NumberStyles.Float, Culture, out number));
         }
 
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
         private static DesignColor ParseColor(string text)
         {
-            var argb = uint.Parse(text.Substring(1), NumberStyles.HexNumber, Culture);
-            // Six hex digits (length 7 with the #) get full alpha, so "#FF0000" becomes
-            // 0xFFFF0000. Eight digits keep their own alpha, so "#80FF0000" is half-transparent
-            // red.
-            if (text.Length == 7) argb |= 0xFF000000;
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+            {
+                throw new FormatException("Color text must start with #: " + text);
+            }
+            var digits = text.Substring(1);
+            // Only hex digits are allowed. NumberStyles.HexNumber would also let leading and
+            // trailing white space through, and that space would count towards the length.
+            if (!digits.All(IsHexDigit))
+            {
+                throw new FormatException("Color text must be # followed by hex digits: " + text);
+            }
+            // Three and four digits are the short forms #RGB and #ARGB. Each digit stands for a
+            // doubled pair, so "#F00" is the same as "#FF0000" and "#8F00" as "#88FF0000".
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+            // Six hex digits get full alpha, so "#FF0000" becomes 0xFFFF0000. Eight digits keep
+            // their own alpha, so "#80FF0000" is half-transparent red.
+            if (digits.Length == 6) digits = "FF" + digits;
+            if (digits.Length != 8)
+            {
+                throw new FormatException("Color text must have 3, 4, 6 or 8 hex digits: " + text);
+            }
+            var argb = uint.Parse(digits, NumberStyles.AllowHexSpecifier, Culture);
             var color = new DesignColor();
             // Each cast keeps the low byte of its shift: alpha from bits 24–31, red 16–23, green
             // 8–15, blue 0–7.
